On a planned test case node, whether an action is offered and whether it runs are decided separately, and the two disagree. Continue test run and Properties are reported as disabled when the tree does not allow popup menus, yet executing them still triggers the menu item. Commands, double click and the Delete, Ctrl+C and Ctrl+X keys also act without refreshing the menu first. An action should run only if it would be reported as enabled at that moment, and one pairing of command and menu item should serve both questions. Unavailable commands and keys must still count as handled.

The node answers two questions about every command: is it enabled, and what happens when it is executed. Today CheckCommandEnabled and ExecuteCommand each carry their own chain of seven comparisons, from ContinueTestRun to MoveDown, and each chain names the menu items again. The comment on ExecuteCommand admits the cost, since it tells the next person to add the same branch in both places.

The duplication would only be tedious if the two chains agreed, but they do not. For ContinueTestRun and Properties, the enabled check combines Context.AllowPopupMenus with the menu item's Enabled flag. The execution side has no trace of that condition and goes straight to PerformClick. A caller that executes without asking first, or asks and ignores the answer, therefore gets past a rule the node itself states.

There is a second gap, in timing. CheckCommandEnabled calls UpdateUI before it reads any flag, whereas ExecuteCommand, HandleDoubleClick and HandleKeyboardShortcut click without refreshing anything. I know that the popup menu sets these flags from a user actions controller applied to the owner's item, so they depend on what the user may do with that item. A flag left over from an earlier refresh can be out of date by the time a key is pressed.

Take Properties with Context.AllowPopupMenus false and editPlannedTestCaseToolStripMenuItem.Enabled true. CheckCommandEnabled sets isEnabled to false and returns WasProcessed. ExecuteCommand, under the present code, calls PerformClick on that item and returns WasProcessed. With the new code the enabled answer is still false and the return value is still WasProcessed, but the click no longer happens, because execution evaluates the same expression.

Now take the Delete key when the delete item's flag is still true from an earlier refresh, but a refresh at this moment would turn it false. Today HandleKeyboardShortcut clicks the item while the flag is still true and returns true. In the new flow UpdateUI runs first, the flag becomes false, the click is skipped and the method still returns true. If the refresh leaves the flag true, the click goes ahead as it does now.

I want one lookup from command to menu item, used by both sides. FindMenuRoute keeps the familiar chain of comparisons, but each branch returns a small MenuRoute holding two delegates: one that says whether the action is available, and one that clicks. The AllowPopupMenus condition then sits in the availability delegate of the two commands that need it, and nobody can apply it on one side and forget it on the other.

The obvious smaller fix is to repeat the AllowPopupMenus test in two branches of ExecuteCommand. That closes today's hole but leaves the two chains in place, and neither the missing refresh nor the keyboard path improves. Another option is for ExecuteCommand to call CheckCommandEnabled and stop on a false answer. That would also put commands belonging to the base class through a new gate here, and I do not want to alter how those behave.

I also consider a static table of commands and items. A table would have to capture the AppCommandTypes values when the class is initialised, and I would have to check that they are ready by then. Comparing at call time, as the present code does, avoids the question. The delegates read MyPopupMenu only when invoked, so looking up a command the node does not handle does not touch the menu.

Clicking goes through RouteToMenuItem, which finds the route, refreshes the menu, checks availability and only then clicks. Its result says whether the command has a route at all, not whether a click happened. That distinction matters: a disabled Cut must still come back as WasProcessed from ExecuteCommand, because falling through to the base could give the command a second chance somewhere else. The comment on the method spells this out, since a bool result is easy to misread.

Cut, Copy, Delete, MoveUp and MoveDown depend only on their own menu item today, not on AllowPopupMenus. I leave that rule alone. With AllowPopupMenus false and the cut item enabled after a refresh, the check still answers true and execution still clicks. Extending the popup condition to these five would be a different decision about what the tree permits, and nothing in this code asks for it.

Double click already tests Context.AllowPopupMenus and AllowDoubleClick, and both tests stay. What it lacks is the refresh and the look at the item's flag, so it goes through RouteToMenuItem with AppCommandTypes.Properties, the command that already maps to the same menu item. The base handling still runs first. A user whose properties item is disabled after the refresh gets no click from a double click, in line with what the command reports.

For the keyboard, Delete, Ctrl+C and Ctrl+X map onto the existing Delete, Copy and Cut commands. They keep returning true even when the action is unavailable, so the key is not passed on to some other handler. Ctrl+V keeps its present behaviour of returning true and doing nothing. The summary on HandleKeyboardShortcut singles out Ctrl+V as the key that is handled without a click, so it has to mention the unavailable case as well.

In CheckCommandEnabled I keep UpdateUI ahead of the lookup, so the menu is refreshed even for commands that end up in the base. The base check may rely on that; it probably does not, but keeping the order costs nothing. On the execution side the refresh is extra work, once per user action, and the enabled check already does the same. Whether PerformClick ignores a disabled item by itself still has to be checked, but the new code does not depend on it, because it reads the flag explicitly.

A test should pin the agreement between the two questions: for each of the seven commands, the item's click handler runs exactly when CheckCommandEnabled reports true, and ExecuteCommand returns WasProcessed either way. Two cases deserve their own checks: ContinueTestRun and Properties with AllowPopupMenus false, and Delete by key with a flag that turns false on refresh. An unknown command should still reach the base on both sides. Callers that construct the holder with a context, set Item and attach it to a parent node are unaffected, because the public members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows one planned test case as a node in the left tree and routes the user's actions on that
- * node to its popup menu. Commands, double clicks and most keyboard shortcuts end in PerformClick
- * on a menu item, so the action itself runs in that item's click handler. Enabled states are read
- * from the same menu items after UpdateUI. Most hierarchy and ordering interface members forward
+ * node to its popup menu. Commands, double clicks and most keyboard shortcuts are looked up in
+ * FindMenuRoute and end in PerformClick on a menu item, provided the action is available after
+ * UpdateUI; the action itself runs in that item's click handler. Enabled states come from the
+ * same lookup. Most hierarchy and ordering interface members forward
  * to the wrapped Item, while drag-drop, variant child nodes and state images are decided here from
  * Item, Context and the current user's settings.
  */
@@ -85,94 +86,73 @@
         /// </summary>
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
         {
-            var pm = MyPopupMenu;
-            pm.UpdateUI();
-
+            MyPopupMenu.UpdateUI();
+
+            var route = FindMenuRoute(command);
+            if (route != null)
+            {
+                isEnabled = route.IsAvailable();
+                return UICommandResultInformation.WasProcessed;
+            }
+
+            // Commands without a menu route get the base result unchanged.
+            return base.CheckCommandEnabled(ref isEnabled, command, args);
+        }
+
+        /// <summary>
+        /// Pairs each handled command with its menu item, for enabled states and execution alike,
+        /// so a new command needs one branch here. Returns null for commands left to the base.
+        /// </summary>
+        private MenuRoute FindMenuRoute(UICommand command)
+        {
             if (command == AppCommandTypes.ContinueTestRun)
             {
                 // ContinueTestRun and Properties also require Context.AllowPopupMenus; Cut, Copy,
                 // Delete, MoveUp and MoveDown depend only on their menu item.
-                isEnabled = Context.AllowPopupMenus && pm.continueToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
+                return new MenuRoute(
+                    () => Context.AllowPopupMenus && MyPopupMenu.continueToolStripMenuItem.Enabled,
+                    () => MyPopupMenu.continueToolStripMenuItem.PerformClick());
             }
 
             if (command == AppCommandTypes.Properties)
             {
-                isEnabled = Context.AllowPopupMenus && pm.editPlannedTestCaseToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
+                return new MenuRoute(
+                    () => Context.AllowPopupMenus && MyPopupMenu.editPlannedTestCaseToolStripMenuItem.Enabled,
+                    () => MyPopupMenu.editPlannedTestCaseToolStripMenuItem.PerformClick());
             }
 
             if (command == AppCommandTypes.Cut)
             {
-                isEnabled = pm.cutToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
+                return new MenuRoute(() => MyPopupMenu.cutToolStripMenuItem.Enabled, () => MyPopupMenu.cutToolStripMenuItem.PerformClick());
             }
             if (command == AppCommandTypes.Copy)
             {
-                isEnabled = pm.copyToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
+                return new MenuRoute(() => MyPopupMenu.copyToolStripMenuItem.Enabled, () => MyPopupMenu.copyToolStripMenuItem.PerformClick());
             }
             if (command == AppCommandTypes.Delete)
             {
-                isEnabled = pm.deleteToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
+                return new MenuRoute(() => MyPopupMenu.deleteToolStripMenuItem.Enabled, () => MyPopupMenu.deleteToolStripMenuItem.PerformClick());
             }
             if (command == AppCommandTypes.MoveUp)
             {
-                isEnabled = pm.moveUpToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
+                return new MenuRoute(() => MyPopupMenu.moveUpToolStripMenuItem.Enabled, () => MyPopupMenu.moveUpToolStripMenuItem.PerformClick());
             }
             if (command == AppCommandTypes.MoveDown)
             {
-                isEnabled = pm.moveDownToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            // Commands not matched above get the base result unchanged.
-            return base.CheckCommandEnabled(ref isEnabled, command, args);
-        }
-
-        /// <summary>
-        /// Each handled command clicks the matching menu item, so adding a command here means
-        /// adding the same branch to CheckCommandEnabled as well.
+                return new MenuRoute(() => MyPopupMenu.moveDownToolStripMenuItem.Enabled, () => MyPopupMenu.moveDownToolStripMenuItem.PerformClick());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A command with a menu route reports WasProcessed even while it is unavailable, so it
+        /// never falls through to the base.
         /// </summary>
         public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
         {
-            if (command == AppCommandTypes.ContinueTestRun)
-            {
-                MyPopupMenu.continueToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            if (command == AppCommandTypes.Properties)
-            {
-                MyPopupMenu.editPlannedTestCaseToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            if (command == AppCommandTypes.Cut)
-            {
-                MyPopupMenu.cutToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.Copy)
-            {
-                MyPopupMenu.copyToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.Delete)
-            {
-                MyPopupMenu.deleteToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.MoveUp)
-            {
-                MyPopupMenu.moveUpToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.MoveDown)
-            {
-                MyPopupMenu.moveDownToolStripMenuItem.PerformClick();
+            if (RouteToMenuItem(command))
+            {
                 return UICommandResultInformation.WasProcessed;
             }
             return base.ExecuteCommand(command, args);
@@ -186,28 +166,29 @@
 
             if (Context.AllowPopupMenus && AllowDoubleClick)
             {
-                MyPopupMenu.editPlannedTestCaseToolStripMenuItem.PerformClick();
-            }
-        }
-
-        /// <summary>
-        /// Returning true reports the key as handled; Ctrl+V returns true without clicking
-        /// anything, and any other key returns false.
+                // Still does nothing while the menu item is disabled.
+                RouteToMenuItem(AppCommandTypes.Properties);
+            }
+        }
+
+        /// <summary>
+        /// Returning true reports the key as handled, even if its action is unavailable at the
+        /// moment; Ctrl+V returns true without clicking anything, and any other key returns false.
         /// </summary>
         public override bool HandleKeyboardShortcut(Keys keys)
         {
             switch (keys)
             {
                 case Keys.Delete:
-                    MyPopupMenu.deleteToolStripMenuItem.PerformClick();
+                    RouteToMenuItem(AppCommandTypes.Delete);
                     return true;
                 // The switch matches whole key values, so Control+Shift+C does not reach this
                 // case.
                 case Keys.Control | Keys.C:
-                    MyPopupMenu.copyToolStripMenuItem.PerformClick();
+                    RouteToMenuItem(AppCommandTypes.Copy);
                     return true;
                 case Keys.Control | Keys.X:
-                    MyPopupMenu.cutToolStripMenuItem.PerformClick();
+                    RouteToMenuItem(AppCommandTypes.Cut);
                     return true;
                 case Keys.Control | Keys.V:
                     return true;
@@ -233,6 +214,39 @@
         /// node.
         /// </summary>
         public override TreeItemHolderBasePopupMenu PopupMenu => CheckGetPopupMenu(() => new PlannedTestCaseTreePopupMenu(Context.BarManager, this));
+
+        /// <summary>
+        /// Refreshes the menu and clicks the command's item only if it is available. The result
+        /// tells whether the command has a menu route, not whether the click took place.
+        /// </summary>
+        private bool RouteToMenuItem(UICommand command)
+        {
+            var route = FindMenuRoute(command);
+            if (route == null)
+            {
+                return false;
+            }
+
+            MyPopupMenu.UpdateUI();
+            if (route.IsAvailable())
+            {
+                route.Click();
+            }
+            return true;
+        }
+
+        private sealed class MenuRoute
+        {
+            public MenuRoute(Func<bool> isAvailable, Action click)
+            {
+                IsAvailable = isAvailable;
+                Click = click;
+            }
+
+            public Func<bool> IsAvailable { get; }
+
+            public Action Click { get; }
+        }
 
         public override bool CanDragMe {
             get
